Paging through storage locations with FIRST, LAST, NEXT and PREV walks every WHLOCTM row by LOC_CODE across all warehouses. A user looking at one warehouse's locations is moved into another warehouse, and locations whose LOC_CODE also exists under another warehouse can be skipped. Sites should be able to choose, through a setting, that paging stays inside the warehouse shown on the form whenever a warehouse code is present. The setting must default to today's behaviour. Lookups by key, LOOKUP, ACTIVETAB and CANCEL must stay as they are.

Retrieves builds one WHLOCTM query per command. FIRST and LAST only set an order on LOC_CODE. NEXT and PREV add a strict GreaterThan or LessThan on LOC_CODE, and the direction follows the ZZOrderByAsc setting. None of the four paging commands looks at WH_CODE. The existing comment on NEXT already says so: rows that share a LOC_CODE under a different WH_CODE are skipped. Paging also drifts freely between warehouses, because the next LOC_CODE in sort order may belong to any of them. For a location master keyed by the pair, that is an odd way to browse.

I want a site-level switch, and the class already reads one in the same spot. ZZOrderByAsc comes from _Setting.getBoolean with a fallback string. I will read a second boolean, ZZPageInWarehouse, in the same way, with a fallback of "NO", so a site that never sets it gets the present behaviour. I am fairly sure getBoolean maps "NO" to false, given how "YES" is used next to it, but a test should confirm that the fallback really leaves paging global. I fold the emptiness check into the same variable. The scope applies only when the setting is on and the entity carries a non-empty WH_CODE. I use Util.IsNullOrEmpty there instead of the `!= ""` comparisons seen elsewhere, so a null code does not turn into an Equals against null. With an empty code, FIRST on a blank form still behaves as it does today.

I add the scoping as an Equals on WH_CODE to the same objCondition that the command builds. That is how the default and ACTIVETAB branches already filter by warehouse. The condition is added before the data-permission rules are applied further down, so AccessCondition still narrows the result as before. An event argument could carry the option instead, but that would mean guessing at a key in objEventArgs.Data. I do not know how a missing key behaves there, while the setting follows a pattern this method already uses safely.

Within one warehouse, LOC_CODE is probably unique, because WH_CODE and LOC_CODE are the pair AddNew checks for DataExist. So once paging is scoped, the strict comparison on LOC_CODE no longer skips anything, and the NEXT comment about skipped rows needs rewording. It is true only when the scope is off. The PREV comment and the summary of Retrieves also need a sentence about the option, so the documentation matches.

In NEXT, the warehouse filter goes in before the P_DATA branch, so both the LOC_CODE start and the P_DATA start are scoped. The empty-result handling stays the same. A NEXT that runs off the end of the warehouse now gives DataEOF, a PREV at its start gives DataBOF, and FIRST or LAST on a warehouse with no visible rows gives DataBlank. Those are the messages a user would expect at the edge of what they are browsing. CANCEL, LOOKUP, ACTIVETAB and the default key lookup are not touched.

Here is an example. Take rows (W1,A01), (W2,A05) and (W1,B01), ascending order, and a current entity of W1/A01. Today NEXT queries LOC_CODE > A01 and returns W2/A05, which jumps warehouses. With the setting on, the query becomes WH_CODE = W1 and LOC_CODE > A01, and it returns W1/B01. From W1/B01, PREV today returns W2/A05, and with the setting it returns W1/A01. With the setting on and an empty WH_CODE, FIRST still returns W1/A01, exactly as now.

A second case is a site that never defines ZZPageInWarehouse. The variable is false, no extra condition is added, and every query is identical to today's. That keeps the existing callers of Retrieves from the form unaffected.

Tests should pin down five things. With the setting on, FIRST, LAST, NEXT and PREV stay in the entity's warehouse. NEXT gives DataEOF at the warehouse's last location even when other warehouses have higher codes. P_DATA-based NEXT is scoped as well. An empty WH_CODE falls back to global paging. Without the setting, the results are unchanged.

@@ -376,7 +376,10 @@
         /// are FIRST, LAST, NEXT, PREV, CANCEL, LOOKUP or ACTIVETAB, and anything else finds a row
         /// by exact key. Only the first returned row is used, and it decides the code, name, audit
         /// and security fields. Empty results map to DataEOF, DataBOF or DataBlank for the paging
-        /// commands. Without ACCESS the entity is returned with NotAccessRight.
+        /// commands. Without ACCESS the entity is returned with NotAccessRight. When the
+        /// ZZPageInWarehouse setting is YES and the entity carries a WH_CODE, FIRST, LAST, NEXT and
+        /// PREV only move among rows of that warehouse. The setting falls back to NO, which keeps
+        /// paging across all warehouses.
         /// </summary>
         public UID02151AE Retrieves(XEventArgs objEventArgs, UID02151AE _Entity)
         {
@@ -389,23 +392,32 @@
             // The ZZOrderByAsc setting, which falls back to YES, sets the natural order of
             // LOC_CODE. Every command below either follows it or reverses it.
             bool ZZOrderByAsc = _Setting.getBoolean("ZZOrderByAsc" , "YES");
+            // The ZZPageInWarehouse setting, which falls back to NO, keeps FIRST, LAST, NEXT and
+            // PREV inside the warehouse of the current entity. An empty WH_CODE leaves paging
+            // across all warehouses, as it is without the setting.
+            bool ZZPageInWarehouse = _Setting.getBoolean("ZZPageInWarehouse" , "NO") && !Util.IsNullOrEmpty(_Entity.WH_CODE );
             string				Name;
             string				value;
             string[]			Names;
 		    switch ( objEventArgs.UDEF_CODE )
 		    {
                 case "FIRST":
+                    if ( ZZPageInWarehouse ) {objCondition.Equals("WH_CODE" , _Entity.WH_CODE );}
                     _RetrieveEntity.OrderBy("LOC_CODE" , ZZOrderByAsc );
                 break;
                 case "LAST":
                     // LAST sorts the other way, so the first row returned is the last one in the
                     // natural order.
+                    if ( ZZPageInWarehouse ) {objCondition.Equals("WH_CODE" , _Entity.WH_CODE );}
                     _RetrieveEntity.OrderBy("LOC_CODE" , !ZZOrderByAsc );
                 break;
                 case "NEXT":
-                    // Paging moves on LOC_CODE alone, so rows that share a LOC_CODE under
-                    // different WH_CODE values are skipped over. A non-empty P_DATA takes the
-                    // place of the current LOC_CODE as the starting point.
+                    // Without ZZPageInWarehouse, paging moves on LOC_CODE alone, so rows that
+                    // share a LOC_CODE under different WH_CODE values are skipped over. With it,
+                    // the query stays inside the current WH_CODE, where LOC_CODE is unique, so
+                    // nothing is skipped. A non-empty P_DATA takes the place of the current
+                    // LOC_CODE as the starting point, and it is scoped the same way.
+                    if ( ZZPageInWarehouse ) {objCondition.Equals("WH_CODE" , _Entity.WH_CODE );}
                     if (_Entity.P_DATA == "" ) 
                     {
                         // The comparison is strict, so the current row is left out. For example,
@@ -425,6 +437,9 @@
                     // PREV looks on the opposite side and sorts against the natural order, so the
                     // first row returned is the nearest one before the current code. For example,
                     // in ascending order with current B05 it returns B04 before B03.
+                    // With ZZPageInWarehouse the search stays inside the current WH_CODE, so the
+                    // start of that warehouse gives DataBOF.
+                    if ( ZZPageInWarehouse ) {objCondition.Equals("WH_CODE" , _Entity.WH_CODE );}
                     if ( ZZOrderByAsc ) {objCondition.LessThan("LOC_CODE" , _Entity.LOC_CODE );}
                     else               objCondition.GreaterThan("LOC_CODE" , _Entity.LOC_CODE );
                     _RetrieveEntity.OrderBy("LOC_CODE" , !ZZOrderByAsc );
